The bill form tests stop at the grid. One checks that a quantity edited in the grid recomputes the line and the total, and another that a table order moves into the grid, but neither goes on to save. Nothing shows that what the grid holds after an in-grid edit, or after a table move, is what reaches the sales tables and the stock. Two cases are wanted that save in those situations and check the saved rows. Driving grid cells and table buttons should also read as simply as the existing typing and clicking helpers.

Most helpers in the test class already read like user actions. `Type` sets a control's text and raises its key, `Line` enters a code and a quantity, and `Click` performs a button click and pumps long enough for the message-box answering to run. Grid cells and table buttons have no such helpers. `QuantityEditedInTheGridRecomputesTheLine` spells out a reflection call to `DataGridView.OnCellEndEdit` with a `DataGridViewCellEventArgs(2, 0)`. `TodaysBillIsDeleted` spells out the same pattern for `OnCellClick`. `TableOrderIsSavedSwappedAndMovedIntoTheBill` defines a local `Table` function that searches the panels in `flowLayoutPanel1` for a button by its text, and `TableOrdersStayWhenALineFailsToMove` repeats that search inline.

That repetition is a nuisance, but the real gap is what the tests leave unchecked. The grid-edit test sets row 0's quantity cell to "3" and checks that column 5 holds 315m and that `FinalAmount_txt` shows "315.00", then it ends. The swap-and-move table test checks that Tea lands in row 0 and that `FinalAmount_txt` reads "210.00" after `TableMove_btn`, and neither table test presses `Save_btn`. The only test that saves and reads `SaleDetails_tbl`, `SalesRound_tbl` and the stock back is `SavedBillHoldsTheLinesAndTotalsShown`, and it builds its lines only through the code, item name and quantity boxes.

The save path probably reads the lines from `dataGridView1` rather than from the text boxes, but the tests never show that an edited cell, or a row that came from a table, is written correctly. If the end-edit handler updated the displayed amount but left some value the save uses unchanged, every current test would still pass. A user who corrects a quantity in the grid and then saves is exactly the case that matters at the counter.

I want two new cases. The first enters Tea at 2, edits the quantity cell to 3 through the same end-edit route the existing test uses, declines the print prompt and saves. Today nothing saves such a bill. With the new case, the saved Tea line must have qty 3, `SalesRound_tbl` must have 315 as the final amount for A1, and Tea's stock must drop from 50 to 47 rather than to 48. The 48 would be the sign that the original 2 was saved. These numbers follow from the seed data: Tea is 105, GST is 'Including', and the stock is tracked with 50 on hand. They also follow from what the first save test already establishes for the same item at qty 2 (424 total with Coffee and a discount, 48 stock).

The second case seeds one table, H1 in a hall with code H, and one order row of Tea at 105 with qty 2. It checks `checkBox3`, presses H1's button and `TableMove_btn`, then saves with `Answer = DialogResult.No`. It asserts that `SaleDetails_tbl` holds exactly one line, that the line's qty is 2, that the bill A1 totals 210, and that `TableOrders_tbl` is empty afterwards. The last check mirrors the existing move test, which asserts the table's orders are cleared once moved. Here it pins that the order is consumed and not also kept for the table once the bill exists. The single-line count guards against the move and the save both writing the row.

Both cases use the same message filter as the first save test, `Messages.Where(m => !m.StartsWith("Do you want sales print"))`, which must be empty. An unexpected validation message, such as "Kindly check your amount..", would otherwise be answered silently by the base class's timer and would only show up as a confusing database mismatch.

For the grid events I am adding a static `Cell(DataGridView grid, string handler, int column, int row)` helper. It looks up the named protected method on `DataGridView` and invokes it with a `DataGridViewCellEventArgs`. It follows the shape of the existing `Key` helper, which does the same thing for `Control.OnKeyDown`. I am passing the handler name rather than writing two helpers, one for end-edit and one for click, because the reflection call is identical apart from the name. Both existing callers pass the names that appear in their lines today, so their behaviour does not change. `QuantityEditedInTheGridRecomputesTheLine` becomes `Cell(grid, "OnCellEndEdit", 2, 0)` and `TodaysBillIsDeleted` becomes `Cell(bills, "OnCellClick", 0, 0)`. Its comment about the cell-click handler showing `DeleteBill_btn` stays true.

The table lookup moves to an instance member `Table(string no)` with the same expression the local function used. `Single` still throws when no button or more than one matches. I am moving the comment that described it onto the member and noting that `checkBox3` must be checked first, which is what every table test already does. The local function in the swap test goes away so that the name has one meaning in the class. The inline chain in `TableOrdersStayWhenALineFailsToMove` becomes `Table("H1").PerformClick()`. Its assertions, Coffee in row 0 and two orders still saved for H1, are untouched.

I considered writing the new cases with raw reflection like the old ones, leaving the helpers out. Two tests would then repeat the end-edit invocation and three would repeat the button search, which is the kind of copy that drifts. A typo in a handler name would also surface as a null `MethodInfo` in one place and not the others. The helper makes such a mistake fail the same way everywhere, as `Get` already does for misspelt field names.

Some edge cases need care. The new grid-edit case must set `CurrentCell` before assigning the value, as the existing one does, or the value write may go to a different cell. The table case inserts qty as a number, like the Coffee row in the failure test, so the move takes the normal path and not the one where a line fails to move. Neither case touches the PDF folder or the printers, because the print prompt is declined. No `KitchenPrinter_tbl` row is seeded here, so the outcome does not depend on a printer being present.

No existing assertion is dropped or loosened. The two recomputation checks, 315m in column 5 and "315.00" in the total, remain in the grid-edit test, and the deletion and swap tests keep all their checks. The only difference callers could notice is the two new members on the test class, and nothing outside this class uses them.

@@ -115,6 +115,20 @@
         }
 
         /// <summary>
+        /// Invokes one of DataGridView's protected cell handlers (OnCellEndEdit, OnCellClick) for
+        /// the given column and row, as if the user had left or clicked that cell.
+        /// </summary>
+        static void Cell(DataGridView grid, string handler, int column, int row) =>
+            typeof(DataGridView).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+
+        /// <summary>
+        /// Finds a table's button by its text among the panels inside flowLayoutPanel1; Single
+        /// throws if none or more than one matches. The tests check checkBox3 first to show the
+        /// table buttons.
+        /// </summary>
+        Button Table(string no) => Get("flowLayoutPanel1").Controls.Cast<Control>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == no);
+
+        /// <summary>
         /// Tea 2 × 105 = 210 plus Coffee 1 × 224 = 434, less the discount of 10, gives 424; Tea's
         /// stock goes from 50 to 48, the serial from 0 to 1, and the next bill number is A2.
         /// </summary>
@@ -156,11 +170,33 @@
             var grid = Get<DataGridView>("dataGridView1");
             grid.CurrentCell = grid.Rows[0].Cells[2];
             grid.CurrentCell.Value = "3";
-            typeof(DataGridView).GetMethod("OnCellEndEdit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(2, 0) });
+            Cell(grid, "OnCellEndEdit", 2, 0);
 
             Assert.Empty(Messages);
             Assert.Equal(315m, grid.Rows[0].Cells[5].Value);
             Assert.Equal("315.00", Get("FinalAmount_txt").Text);
+        }
+
+        /// <summary>
+        /// A quantity changed in the grid is the one saved: Tea entered as 2 and edited to 3 is
+        /// saved as 3 on a bill of 315, and its stock goes from 50 to 47.
+        /// </summary>
+        [Fact]
+        public void QuantityEditedInTheGridIsTheOneSaved()
+        {
+            Open();
+            Line("T1", "2");
+            var grid = Get<DataGridView>("dataGridView1");
+            grid.CurrentCell = grid.Rows[0].Cells[2];
+            grid.CurrentCell.Value = "3";
+            Cell(grid, "OnCellEndEdit", 2, 0);
+            Answer = DialogResult.No;
+            Click("Save_btn");
+
+            Assert.Empty(Messages.Where(m => !m.StartsWith("Do you want sales print")));
+            Assert.Equal(3.0, Convert.ToDouble(Scalar("select qty from SaleDetails_tbl where Itemname='Tea'")));
+            Assert.Equal(315.0, Convert.ToDouble(Scalar("select finalamount from SalesRound_tbl where billno='A1'")));
+            Assert.Equal(47.0, Convert.ToDouble(Scalar("select stockvalue from NewItem_tbl where name='Tea'")));
         }
 
         /// <summary>
@@ -304,9 +340,6 @@
             // The test checks checkBox3 to show the table buttons.
             Open();
             ((CheckBox)Get("checkBox3")).Checked = true;
-            // Finds a table's button by its text among the panels inside flowLayoutPanel1; Single
-            // throws if none or more than one matches.
-            Button Table(string no) => Get("flowLayoutPanel1").Controls.Cast<Control>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == no);
             Table("H1").PerformClick();
             // Tea added twice is one line of qty 2 at its unit price.
             ((ComboBox)Get("Item_txt")).SelectedItem = "Tea";
@@ -347,12 +380,36 @@
             Sql("insert into TableOrders_tbl(tableno,item,amt) values('H1','Tea',105)");
             Open();
             ((CheckBox)Get("checkBox3")).Checked = true;
-            Get("flowLayoutPanel1").Controls.Cast<Control>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == "H1").PerformClick();
+            Table("H1").PerformClick();
             Click("TableMove_btn");
 
             // Coffee still reaches the grid, yet both order rows remain saved for H1.
             Assert.Equal("Coffee", Get<DataGridView>("dataGridView1").Rows[0].Cells[0].Value);
             Assert.Equal(2L, Scalar("select count(*) from TableOrders_tbl where tableno='H1'"));
+        }
+
+        /// <summary>
+        /// A table's order moved into the bill and saved becomes the bill's lines: Tea at qty 2 is
+        /// saved as one line of 2 on a bill of 210, and the table keeps no orders.
+        /// </summary>
+        [Fact]
+        public void TableOrderMovedIntoTheBillIsSaved()
+        {
+            Sql("insert into TableCount_tbl(name,count,code) values('Hall','1','H')");
+            Sql("insert into TableName_tbl(tableno) values('H1')");
+            Sql("insert into TableOrders_tbl(tableno,item,amt,qty) values('H1','Tea',105,2)");
+            Open();
+            ((CheckBox)Get("checkBox3")).Checked = true;
+            Table("H1").PerformClick();
+            Click("TableMove_btn");
+            Answer = DialogResult.No;
+            Click("Save_btn");
+
+            Assert.Empty(Messages.Where(m => !m.StartsWith("Do you want sales print")));
+            Assert.Equal(1L, Scalar("select count(*) from SaleDetails_tbl"));
+            Assert.Equal(2.0, Convert.ToDouble(Scalar("select qty from SaleDetails_tbl where Itemname='Tea'")));
+            Assert.Equal(210.0, Convert.ToDouble(Scalar("select finalamount from SalesRound_tbl where billno='A1'")));
+            Assert.Equal(0L, Scalar("select count(*) from TableOrders_tbl"));
         }
 
         [Fact]
@@ -367,7 +424,7 @@
             var bills = Get<DataGridView>("dataGridView4");
             bills.CurrentCell = bills.Rows[0].Cells[0];
             // Runs the grid's cell-click handler for row 0, which is what shows DeleteBill_btn.
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bills, new object[] { new DataGridViewCellEventArgs(0, 0) });
+            Cell(bills, "OnCellClick", 0, 0);
             Assert.True(Get("DeleteBill_btn").Visible);
             // Yes confirms the deletion prompt.
             Answer = DialogResult.Yes;
